When an upload is turned into the allowed widths, the resizing step disposes its image factory at the end of every pass and then loads the next size into that same disposed factory. Whatever the library does with a disposed factory is undefined. It may fail the whole upload with a server error, or leave the decoded bitmaps of later passes unreleased on a busy server. The derived images should be produced with each decode properly owned and released. The stored files, their names and the returned links must stay exactly as they are today.

The resizing helper builds one byte array per entry in `AllowedFileSizes`. It opens one input stream and one output stream, then one `ImageFactory` in a `using` block. Inside that block it loops over the sizes. Every pass rewinds the input and empties the output. It then either loads and resizes to `new Size(imageSizes[i], 0)` or, for a size at or above the source width, loads and re-saves without resizing. Each pass copies the output into the list, and each pass also ends with an explicit `imageFactory.Dispose()`.

That explicit dispose is the bug. The factory belongs to the enclosing `using`, yet the first pass disposes it and every later pass calls `Load` on a disposed object. Take allowed sizes 200, 400 and 800 and a 600-pixel-wide source. Pass one resizes to 200 and disposes the factory. Pass two loads into the disposed factory to make the 400 copy. Pass three loads into it again for the 800 copy and re-saves the original dimensions. Only the first pass uses a live factory. With a single allowed size the problem never shows, which is probably why it has gone unnoticed.

What happens next depends on the library. If it checks for disposal, pass two throws. The surrounding catch turns that into `InternalServerError`, and the whole upload fails even though the image is fine. If it does not check, the factory holds a new decoded image after pass two. A dispose pattern that guards against running twice probably makes every later `Dispose`, including the final one from the `using`, a no-op. Each image loaded after the first pass is then probably never released. With GDI+ bitmaps on a server that is a slow leak of native memory and handles. Neither outcome is acceptable, and the code should not rely on either.

The fix I want is to give each pass its own factory, created in a `using` inside the loop. Each factory is disposed once, by that `using`, after its bytes are copied into the list. I considered keeping one shared factory and just removing the explicit disposes, leaving cleanup to the outer `using`. Reusing one factory across loads is also what the present code already relies on, though. Whether `Load` releases the image it replaces is again a library detail, and I would rather not depend on it. A factory per pass is cheap next to decoding and encoding, and its lifetime is obvious when reading the code.

While restructuring the loop I also look at the else branch. It only loads and saves when `outStream.Length == 0`. The output stream is set to length zero at the top of every pass, and nothing writes to it before that check, so the condition is always true. Keeping it inside the new `using` would suggest the factory might sometimes go unused, which is misleading. I drop the condition and load and save unconditionally, which is exactly what runs today. Oversized entries are therefore still re-encoded once each, as they are now, and their bytes do not change.

The width probe has a smaller version of the same problem. `System.Drawing.Image.FromStream` is assigned to a local and disposed by hand after `Width` is read, so an exception between the two would leak the decoded image. The surrounding catch would still turn it into a server error, but the bitmap would be left behind. Wrapping the probe in its own `using` and copying the width into a local declared outside it fixes that. It also keeps the existing comment true: the source width is still read once from a separate decode, and that image is still disposed before any resizing starts.

The orientation fix follows the same pattern on a smaller scale. It calls `imageFactory.Dispose()` inside the `using` that already owns the factory. Nothing touches the factory afterwards, so this one is harmless, but it is the same double-ownership habit. I remove the explicit call so each factory is released only by its `using`. `contentBytes` is still taken from `outStream.ToArray()` before the block closes.

Nothing a caller sees should change. The list still has exactly one entry per allowed size, in list order, so the upload method can still pair `tempImageBytes[i]` with `imageSizes[i]` when it names files and picks the preferred link. The resize arguments, the comparison `imageSizes[i] < currentContentWidth`, stream rewinding and emptying, and the catch that maps failures to `InternalServerError` all stay the same. The controller still gets the same `ImageLinks` back. In the 600-pixel example, the 200 and 400 entries are resized copies and the 800 entry is a re-save at 600 pixels wide. The only difference is that each comes from a fresh factory.

I keep `tempImgs.Add(outStream.ToArray())` inside each per-pass `using`, right after the save, as the present code does. The array is then copied while the factory is still alive. I am fairly sure disposing the factory does not touch a caller-supplied output stream, but copying before disposal avoids relying on that. The input stream is still rewound before each load, because a fresh factory reads from the current position just as the reused one did.

A test should upload an image wider than some allowed sizes and narrower than others, with at least three sizes configured. It should check that the upload succeeds, that one array comes back per size, that the narrower entries have the requested widths, and that the oversized entries keep the source width. Repeating the upload many times in a loop without any growth in handle count would be a reasonable check on the release side. A JPEG with an orientation tag should still come out rotated before sizing.

@@ -155,7 +155,6 @@
                         {
                             imageFactory.Load(inStream).AutoRotate().Save(outStream);
                             contentBytes = outStream.ToArray();
-                            imageFactory.Dispose();
                         }
                     }
                 }
@@ -180,38 +179,34 @@
                 {
                     using (MemoryStream outStream = new MemoryStream())
                     {
-                        using (var imageFactory = new ImageFactory(false))
-                        {
-                            // The source width is read once from a separate decode, then that
-                            // image is disposed.
-                            var origImg = System.Drawing.Image.FromStream(inStream);
-                            int currentContentWidth = origImg.Width;
-                            origImg.Dispose();
-                            for (int i = 0; i < imageSizes.Count; i++)
+                        // The source width is read once from a separate decode, then that
+                        // image is disposed.
+                        int currentContentWidth;
+                        using (var origImg = System.Drawing.Image.FromStream(inStream))
+                        {
+                            currentContentWidth = origImg.Width;
+                        }
+                        for (int i = 0; i < imageSizes.Count; i++)
+                        {
+                            // The same streams are reused for every size, so the input is
+                            // rewound and the output emptied each pass. Each pass gets its
+                            // own factory, released once its bytes have been copied out.
+                            inStream.Position = 0;
+                            outStream.SetLength(0);
+                            using (var imageFactory = new ImageFactory(false))
                             {
-                                // The same streams are reused for every size, so the input is
-                                // rewound and the output emptied each pass.
-                                inStream.Position = 0;
-                                outStream.SetLength(0);
                                 if (imageSizes[i] < currentContentWidth)
                                 {
                                     Size imgSize = new Size(imageSizes[i], 0);
                                     imageFactory.Load(inStream).Resize(imgSize).Save(outStream);
-                                    tempImgs.Add(outStream.ToArray());
-                                    imageFactory.Dispose();
                                 }
                                 else
                                 {
                                     // A size at or above the source width gets the image re-saved
                                     // at its own dimensions instead of being enlarged.
-                                    if (outStream.Length == 0)
-                                    {
-                                        imageFactory.Load(inStream).Save(outStream);
-                                    }
-                                    tempImgs.Add(outStream.ToArray());
-                                    imageFactory.Dispose();
-
+                                    imageFactory.Load(inStream).Save(outStream);
                                 }
+                                tempImgs.Add(outStream.ToArray());
                             }
                         }
                     }
